The placeholder icon that sits over an image does not follow the image's state. If the image already has a source when the placeholder is attached, the icon is drawn over the loaded picture and stays there. Once hidden, it never comes back when the source is cleared or replaced by an empty one. Its size is taken from the image's requested height only at creation, so later height changes leave it the wrong size. The placeholder should be visible exactly while the image has no usable source, and it should track the image's requested height.

Today WithPlaceholderIconContent puts the CustomImage and a CustomImageIcon into the same cell of a Grid, so the icon draws over the image. The icon is built from a CustomFontImageSource whose Size is copied from view.HeightRequest at that moment. A PropertyChanged handler watches for "Source" and sets icon.IsVisible to false when the new source is non-null and not empty. Nothing else touches the icon. The comments say this openly: later height changes do not resize the icon, and clearing Source does not show it again.

That gives three gaps. First, the starting state is never checked. The icon is created visible, and the handler only runs on a change. An image whose Source was assigned before the extension was called keeps the placeholder over the real picture. Second, the handler only moves one way. Setting Source to null, or to a source that reports IsEmpty, leaves the icon hidden, so a reused image cell shows a blank area instead of the placeholder. Third, the icon's Size is a snapshot, so a layout that sets HeightRequest after building the view gets an icon sized for the old height.

Here is what the current code does with two examples. An image with Source already set and HeightRequest 40 shows the icon at size 40 over the loaded picture, and the icon never goes away. An image that starts empty, then gets a source, then has Source set back to null, shows the icon, hides it, and then shows an empty grid cell. With the new lines, the first image starts with the icon hidden. The second shows the icon, hides it, and shows it again. If HeightRequest later goes from 40 to 60, the icon's Size becomes 60 instead of staying at 40.

My approach is to treat visibility as a function of the source rather than a one-time event. I add a small private helper, HasImageSource, that returns true when Source is non-null and not IsEmpty, which is the same test the handler uses today. The icon's initial IsVisible comes from the negation of that helper. The Source branch of the handler assigns the same negation instead of only writing false. One predicate used in both places keeps the starting state and every later change consistent. I put the helper next to the other static members rather than inline so the condition is written once.

For the size, I keep a reference to the CustomFontImageSource instead of creating it inline inside the CustomImageIcon constructor. When "HeightRequest" changes, the handler writes the new value into its Size. I keep checking property names as string literals, the way the file already does with "Source". CustomFontImageSource is probably a FontImageSource, whose Size is a bindable property that makes the image refresh itself. That still has to be checked, but it is cleaner than rebuilding the icon and swapping grid children on every height change.

Another option is to bind IsVisible to the image's Source with a converter. That would need a converter type the file does not have, and the check depends on IsEmpty, which a plain binding would not read. The handler that already exists is the natural place to extend.

Edge cases. HeightRequest defaults to -1 when unset. The new code passes that value through on change exactly as the existing code does at creation, so the sizing rule does not change. A change to some property other than Source or HeightRequest falls through both branches and does nothing. The helper takes CustomImage, which already exposes Source, since the handler reads view.Source today. The file's header comment says the icon is hidden once the image has a source, which becomes false, so I reword it to say the icon shows only while there is no source and is sized from HeightRequest. The two inline comments that describe the one-shot behaviour are replaced for the same reason.

A test should pin down four things. An image with a source before the call starts with the icon hidden. Clearing Source makes the icon visible again. Assigning an empty source keeps or makes it visible. Changing HeightRequest from 40 to 60 leaves the icon source's Size at 60. The public signature, the default IconColor, the solid FontAwesome type and the returned Grid all stay as they are, so existing calls compile unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds small layouts that pair a view with an icon. WithLeftIconContent places the icon and the
  * view side by side in a two-column Grid. WithPlaceholderIconContent stacks an icon over an image
- * and hides it once the image has a source.
+ * and shows it only while the image has no source, sizing it from the image's HeightRequest.
  */
 using System;
 using FenroRio.Controls;
@@ -45,22 +45,33 @@
             return absoluteLayout;
         }
 
+        static bool HasImageSource(CustomImage image)
+        {
+            // A source counts only when it is set and not empty.
+            return image.Source != null && !image.Source.IsEmpty;
+        }
+
         public static View WithPlaceholderIconContent(this CustomImage view, string glyph, IconColor iconColor = IconColor.OnPrimaryColor)
         {
             var layout = new Grid { VerticalOptions = LayoutOptions.Start };
             // The image and the icon share the grid's single cell, so the icon is drawn over the
             // image.
             layout.Children.Add(view);
-            // The icon size is read once from HeightRequest, so later height changes do not resize
-            // it.
-            var icon = new CustomImageIcon(new CustomFontImageSource(glyph, iconColor, type: IconHelper.FontAwesomeType.solid) { Size = view.HeightRequest});
+            // The icon size follows HeightRequest, both now and whenever it changes later.
+            var iconSource = new CustomFontImageSource(glyph, iconColor, type: IconHelper.FontAwesomeType.solid) { Size = view.HeightRequest };
+            var icon = new CustomImageIcon(iconSource);
+            // An image that already has a source starts without the placeholder.
+            icon.IsVisible = !HasImageSource(view);
             layout.Children.Add(icon);
 
             view.PropertyChanged += (sender, e) =>
             {
-                // The handler only hides the icon; clearing Source later does not show it again.
-                if (e.PropertyName.Equals("Source") && view.Source != null && !view.Source.IsEmpty)
-                    icon.IsVisible = false;
+                // The icon is hidden while the image has a source and shown again when the source
+                // is cleared or replaced by an empty one.
+                if (e.PropertyName.Equals("Source"))
+                    icon.IsVisible = !HasImageSource(view);
+                else if (e.PropertyName.Equals("HeightRequest"))
+                    iconSource.Size = view.HeightRequest;
             };
             
             return layout;
